Opening stamina recovery with a full stamina bar still offers a trip to the shop or asks the player to confirm the recovery. Players should be told straight away that stamina is full, whatever their Gold, so nobody goes off to buy currency they do not need.

When the component is enabled, the only thing that decides which dialog appears is LoginUser.Instance.Gold. Whether stamina is full is looked at only in StartRecovery, which runs after the player has confirmed. A player with a full bar is therefore asked to agree to something that cannot happen, and with no Gold the case is worse: that dialog says the currency is insufficient and offers the shop, without ever mentioning that there is nothing to recover.

I want the stamina state to be the first question in OnEnable, ahead of the Gold comparison. The same IsFullStamina property that StartRecovery already trusts answers it. Putting the test only in the branch for players who have Gold would be smaller, but it would leave the misleading shop offer in place. The notice text already exists in StartRecovery, so I move it into a small ShowFullStamina method that both spots call, and the wording stays the same.

The check in StartRecovery has to stay. Stamina probably refills over time, so it can become full while the confirmation is open, and that second look keeps a pointless request from being sent. MainMenu attaches this component with AddComponent, so OnEnable normally runs at that moment; the existing dialogs are opened from there too, which makes it a reasonable place for the notice. The summary at the top describes the check as happening only on confirmation, so it needs to describe both.

With full stamina and Gold at 0, the present code shows the shop offer; afterwards the player sees the full-stamina notice. With full stamina and Gold at 5, the present code asks for confirmation first and shows the notice only after that; afterwards the notice comes at once. With stamina below full, Gold at 0 still leads to the shop offer and Gold at 5 to the confirmation. A test should pin down those four combinations, plus stamina filling up between the prompt and the confirmation, where the notice must appear and StartRecoveryStamina must not start.

@@ -1,7 +1,8 @@
 /*
- * Runs the stamina-recovery dialog each time the component is enabled. With zero or less Gold, the
- * dialog offers a trip to the shop; otherwise it asks the user to confirm the recovery. On
- * confirmation, the code checks whether stamina is already full and, if not, sends a
+ * Runs the stamina-recovery dialog each time the component is enabled. With stamina already full, it
+ * only shows a notice saying so. Failing that, with zero or less Gold, the dialog offers a trip to
+ * the shop; otherwise it asks the user to confirm the recovery. On confirmation, the code checks
+ * once more whether stamina has become full and, if not, sends a
  * StaminaRecoverRequest through the client. RequestDidFinish then shows a success notice or pops
  * the menu. Disabling the component destroys its TweenPosition and then the component itself.
  */
@@ -17,7 +18,11 @@
 		if (mainMenu == null) {
 			mainMenu = NGUITools.FindInParents<MainMenu> (this.gameObject);
 		}
-		if (LoginUser.Instance.Gold <= 0) {
+		// Full stamina comes first, so that nobody is sent to the shop or asked to confirm a
+		// recovery that is not needed.
+		if (LoginUser.Instance.IsFullStamina) {
+			ShowFullStamina ();
+		} else if (LoginUser.Instance.Gold <= 0) {
 			HWNoticeWindowTool.ShowNoticeTwoButton ("商城消息", "     使用[f90202]1[-][79EA00]仙石[-]，" +
 			"可以回复[33ffff]所有体力[-]。\n\n     [79EA00]仙石[-]不足，无法回复体力。\n", "前往商城", "返回", new VoidFuncPointer (ShowProducts), new VoidFuncPointer (mainMenu.Pop));
 		} else {
@@ -45,8 +50,14 @@
 		if (!LoginUser.Instance.IsFullStamina) {
 			StartCoroutine ("StartRecoveryStamina");
 		} else {
-			ShowMessage ("     体力已满，无需回复");
+			// Stamina may have filled up while the confirmation was open.
+			ShowFullStamina ();
 		}
+	}
+
+	void ShowFullStamina ()
+	{
+		ShowMessage ("     体力已满，无需回复");
 	}
 
 	void ShowMessage (string message)
